Fetching a page of labor prices gives up on the first brief network problem. A dropped connection, or a 502, 503 or 504 from a gateway, ends the request at once, and the caller loses a page that would probably have arrived a moment later. Make the fetch ride out such short failures with a small, bounded number of further tries and a brief pause between them. Timeouts, other failures and an expired token should be treated as they are now, and a device known to be offline should not be kept waiting. A lasting failure must return the same result as today, only slightly later.

The request for a page runs as one delegate handed to ExecuteAsync on the policy that RefreshTokenPolicy builds. That policy has a single reason to do anything again: the predicate r.IsLeft && r.L == 401, paired with a call to RefreshToken. Every other outcome of the delegate is final. A parsed Left with another number goes straight through to ToR, and an exception leaves the policy and lands in the catch that returns an empty Left.

That is right for most failures but harsh for the short ones. This is a paged read over a mobile connection, judging by the path it requests, and a page can be lost to a handover between networks or to a gateway that is restarting. The caller gets an empty Left with no reason, so it has nothing on which to base a decision to ask again. The knowledge that the failure was probably momentary exists only here, where the exception or the number is still in hand.

Asking again is safe because the call is a GET for a page. It sends no body, and repeating it asks for the same page. I would not reach for the same approach on a call that writes something.

The repetition belongs inside the delegate that the refresh policy executes, not around the policy. If I wrap the whole policy, a dropped connection after a token refresh sends the next try back to BuildPolicyContext with the token fetched at the start, which may be the one the server has just rejected. Inside the delegate, the policy context stays the same across tries. A 401 is not one of the repeated numbers, so it comes straight out of the helper and meets the refresh predicate exactly as it does now.

Another route is to widen the predicate of RefreshTokenPolicy to accept 503 and its neighbours. That would call RefreshToken for a gateway failure, which has nothing to do with the token, and it would still miss the dropped connection, since that arrives as an exception and not as a parsed result. A separate private method, RepeatOnTransientFailure, keeps the two concerns apart and leaves the refresh rule untouched.

What counts as short-lived needs a narrow definition. On the result side I take 502, 503 and 504, the three answers that come from something in front of the service or from a service that is briefly away. A 500 is more likely a fault that will repeat itself, so it stays final. This relies on the int on the Left being the HTTP status, which the comparison with 401 strongly suggests, though ParseResponse still has to be checked for that.

On the exception side I take HttpRequestException, and WebException unless its status is Timeout, because some mobile handlers probably raise the latter directly. The client's own timeout surfaces as a TaskCanceledException and is deliberately left out. Configuration.RequestTimeout is already the longest the caller is meant to wait for an answer, and three timeouts in a row would triple that. Parsing errors are left out too, since the same body would most likely fail the same way again.

Take a first try that yields a Left carrying 503 and a service that answers properly half a second later. Under the present lines the delegate returns the 503, the predicate compares it with 401 and finds no match, and the caller gets a Left. Under the new lines the helper sees 503 on attempt 1, waits 500 milliseconds, runs the delegate again and returns the parsed page. If all three tries give 503, the pauses are 500 and 1000 milliseconds, and the third result is returned untouched: the same Left carrying 503, about a second and a half later plus the time the extra requests take.

Now take an HttpRequestException on every try. Today it reaches catch (Exception) immediately and becomes an empty Left. With the helper, the exception filter accepts it on attempts 1 and 2 and refuses it on attempt 3, so the third exception travels on to the same catch and the same empty Left. A TaskCanceledException is refused by the filter on attempt 1 and arrives there with no pause at all.

Connectivity matters as well. Get already checks IsConnected before doing anything, and it makes little sense to pause and try again when the device has since learned that it is offline. The helper therefore asks IsConnected before each pause and gives up with whatever it has if the answer is no. This means a drop the device itself has noticed is not ridden out, but it keeps the offline case quick, which I value more here.

Each try creates and disposes its own client, because the using block sits inside the repeated delegate. The timeout thus applies per try, and the comment beside it needs to say so. If a 401 follows a gateway failure, the refresh happens and the policy probably runs the delegate once more, which starts the count of tries afresh. The total stays bounded, and I prefer that to sharing a counter across the refresh. The alias for HttpRequestException avoids importing the whole of System.Net.Http, where a type named IHttpClientFactory may exist in some package and clash with the one the constructor takes.

Nothing changes for whoever holds this class. It is registered as a single instance behind ILaborPriceRequest, so the helper must keep no state between calls; the attempt counter is a local and the two limits are constants. One thing remains to be checked: if ParseResponse tells the user about a failed answer, a lasting 503 would do so up to three times, and that would have to be settled there.

A test should pin down a 503 followed by a good page, giving the page after two requests, and three 503s, giving a Left after exactly three. It should do the same for HttpRequestException, and confirm that a timeout and a 500 each lead to one request only. A 401 must trigger the refresh without a pause in the helper, and a connection reported as gone after the first failure must stop further requests.

@@ -1,9 +1,10 @@
 /*
  * Fetches one page of labor prices from the server, optionally filtered by a fromDate query
  * parameter. Get checks IsConnected, gets a token with GetToken, and runs the HTTP call inside a
- * RequestPolicy that is given RefreshToken for parsed results that are a Left carrying 401. The
- * bearer value comes from the context built by BuildPolicyContext, and any exception becomes an
- * empty Left.
+ * RequestPolicy that is given RefreshToken for parsed results that are a Left carrying 401. Inside
+ * that policy a dropped connection or a gateway failure is repeated a few times after a short
+ * pause. The bearer value comes from the context built by BuildPolicyContext, and any exception
+ * that remains becomes an empty Left.
  */
 using System;
 using System.Net;
@@ -20,11 +21,18 @@
 using Velvivio.Toolkit.Messaging.Application;
 using Velvivio.Toolkit.Network;
 using Velvivio.Toolkit.UserMessage;
+using HttpRequestException = System.Net.Http.HttpRequestException;
 
 namespace Velvivio.DataSource.LaborPrice
 {
     public class LaborPriceRequest : RequestBase, ILaborPriceRequest
     {
+        // Counts the first try as well, so a page is requested at most twice more.
+        private const int MaxAttempts = 3;
+
+        // Multiplied by the number of the failed attempt, so the second pause is twice the first.
+        private const int RepeatPauseMilliseconds = 500;
+
         public LaborPriceRequest(
             IHttpClientFactory httpClientFactory,
             IAuthenticationRequest authenticationRequest,
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// The offline path and the exception path both return a Left with no value, so a caller
-        /// sees the same result for either.
+        /// sees the same result for either. A short network failure is repeated before it is
+        /// reported, so a lasting one takes slightly longer to come back.
         /// </summary>
         public async Task<IRight<PaginateData<LaborPriceRaw>>> Get(Uri serverUri,
                                                                    int page,
@@ -67,12 +76,15 @@
                 return await RequestPolicy
                              .RefreshTokenPolicy<IEither<int, PaginateData<LaborPriceRaw>>>(r => r.IsLeft && r.L == 401,
                                                  () => RefreshToken(serverUri))
-                             .ExecuteAsync(async context =>
+                              // The repeats run inside the refresh policy, so a 401 on any attempt
+                              // still reaches the predicate above.
+                             .ExecuteAsync(context => RepeatOnTransientFailure(async () =>
                               {
                                   using (var httpClient = HttpClientFactory.Create(serverUri))
                                   {
-                                      // Timeout comes from the shared Configuration, so this call
-                                      // waits as long as the other requests that use it.
+                                      // Timeout comes from the shared Configuration, so each
+                                      // attempt waits as long as the other requests that use it.
+                                      // An attempt that times out is not repeated.
                                       httpClient.Timeout = Configuration.RequestTimeout;
                                       httpClient.AddAccept("application/json");
                                       // If the policy context has no token entry, the request is
@@ -100,20 +112,68 @@
                                                           .ConfigureAwait(false))
                                       {
                                           // The int on the Left side of the parsed result is what
-                                          // the 401 predicate above inspects.
+                                          // the 401 predicate above and IsGatewayFailure inspect.
                                           return await ParseResponse<PaginateData<LaborPriceRaw>>(response)
                                                      .ConfigureAwait(false);
                                       }
                                   }
-                              },
+                              }),
                                          BuildPolicyContext(token))
                              .ToR();
             }
             catch (Exception)
             {
-                // Any exception ends here as an empty Left with no reason.
+                // Any exception that is not repeated, or that outlasts the attempts, ends here as
+                // an empty Left with no reason.
                 return Either.Left<PaginateData<LaborPriceRaw>>();
             }
         }
+
+        /// <summary>
+        /// Runs the request again after a short failure. The last result or exception is passed on
+        /// unchanged once no further attempt is allowed.
+        /// </summary>
+        private async Task<IEither<int, PaginateData<LaborPriceRaw>>> RepeatOnTransientFailure(
+            Func<Task<IEither<int, PaginateData<LaborPriceRaw>>>> requestPage)
+        {
+            for (var attempt = 1;; attempt++)
+            {
+                try
+                {
+                    var result = await requestPage().ConfigureAwait(false);
+                    if (!IsGatewayFailure(result) || !CanRepeat(attempt))
+                        return result;
+                }
+                catch (Exception exception) when (IsDroppedConnection(exception) && CanRepeat(attempt))
+                {
+                    // No page came back from this attempt, so the next one simply asks again.
+                }
+
+                await Task.Delay(RepeatPauseMilliseconds * attempt)
+                          .ConfigureAwait(false);
+            }
+        }
+
+        // A device that knows it is offline gives up at once instead of waiting out the pauses.
+        private bool CanRepeat(int attempt)
+        {
+            return attempt < MaxAttempts && IsConnected;
+        }
+
+        private static bool IsGatewayFailure(IEither<int, PaginateData<LaborPriceRaw>> result)
+        {
+            return result.IsLeft &&
+                   (result.L == (int) HttpStatusCode.BadGateway ||
+                    result.L == (int) HttpStatusCode.ServiceUnavailable ||
+                    result.L == (int) HttpStatusCode.GatewayTimeout);
+        }
+
+        // The timeout of the client is a TaskCanceledException and is left out on purpose.
+        private static bool IsDroppedConnection(Exception exception)
+        {
+            return exception is HttpRequestException ||
+                   exception is WebException webException &&
+                   webException.Status != WebExceptionStatus.Timeout;
+        }
     }
 }
